Choosing an export mode for the live commentary or webcam track marks the settings as changed even when the chosen mode is already stored, or when the provider is a separate-file one that stores nothing. With shared settings in use, choosing a file export mode that FileExport already holds does nothing, even if the progressive or MovieMaker choice differs, so the three stay out of step. Both setters should mark the settings as changed only when a stored mode really changes, and a shared file export choice should always bring all three into line. Everything else should stay as it is.

The header comment of this file ends by describing how the commentary and webcam setters share the file export choice. What it leaves out is that these two methods treat the settingsChanged flag loosely, and the comments inside them admit as much: the switch stores without comparing, and the flag goes up on every call that reaches it. I want Edit_SetLiveCommentaryExportMode and Edit_SetWebcamExportMode to report a change exactly when there is one.

There are two separate faults, and they pull in opposite directions. The per-provider path is too eager, because it assigns and then sets settingsChanged with no comparison at all. The shared path is too lazy, because it compares only the FileExport slot and returns when that one matches, although it is responsible for the FileExportProgressive and MovieMaker slots as well.

The eager fault is easy to see with YouTube. Say its commentary slot holds INCLUDE and the setter is called with YouTube and INCLUDE. Today the switch writes INCLUDE over INCLUDE and settingsChanged becomes true. What I want is that the call finds the mode already in place and returns, leaving the flag as it was. Calling with INCLUDE_AS_SEPARATE_FILE instead still stores the new mode and still raises the flag.

The separate-file providers are a sharper case of the same thing. They have fixed answers and no slot, so the switch has no case for them, yet control falls out of the bottom and raises the flag anyway. A call for SeparateFileExportWebcam on the commentary setter therefore claims a change while storing nothing. Whatever reads the flag probably uses it to decide whether to save, so a false claim likely costs a needless write.

The lazy fault needs a little history to appear, but the code allows it plainly. While LiveCommentaryExportMode_UseSeparateSettings is true, FileExport can hold INCLUDE and FileExportProgressive INCLUDE_AS_SEPARATE_FILE. If that flag then turns false and the caller picks INCLUDE for FileExport, the present comparison sees INCLUDE in the FileExport slot and returns. The progressive slot keeps INCLUDE_AS_SEPARATE_FILE, although the comment above the method promises that the getter returns the chosen mode for all three providers.

A direct MMaker or FileExportProgressive call leads to the same state even with shared settings on, since only FileExport fans out. I keep that rule. The point is not to forbid the slots from differing, but to make a shared FileExport choice reliable whenever one is made.

The remedy for both faults is the same: compare at the level of a single slot. I split each public setter into a short method that decides which providers are affected and a private one that handles exactly one provider. The private method compares, returns if the mode is already there, and otherwise runs the existing switch and raises the flag. The public method calls it for the requested provider, then for FileExportProgressive and MMaker when the choice is a shared FileExport one.

In the example above, the first call finds INCLUDE in FileExport and does nothing, the second moves FileExportProgressive to INCLUDE and raises the flag, and the third does whatever MovieMaker needs. If all three already hold INCLUDE, none of the calls touches the flag. So the quiet behaviour of the old early return survives precisely where it is right.

For the comparison I use the matching getter, Edit_GetLiveCommentaryExportMode or Edit_GetWebcamExportMode, rather than a check inside every case. The getter already maps a provider to its slot, so ten repeated comparisons would only restate that mapping. Passing the slots by ref, as setValue does for bools, is tempting too, but it requires every export mode slot to be a field, and I would have to confirm that first. Going through the getter works whether they are fields or properties.

The getter alone does not settle the providers without a slot. For a separate-file provider it returns a fixed answer, and a caller may pass a different mode, in which case the comparison lets the call through. That is why each switch also gains a default branch that returns before the flag is set. Between the comparison and that branch, a provider with nothing to store can never raise settingsChanged, whichever mode it comes with.

I considered widening the old shared condition to test all three slots before returning. That would cure the stale slots, but the per-provider path would still need its own comparison, and each setter would then carry two different ways of deciding what counts as a change. One store method per track keeps the answer in one place. I keep the two tracks apart rather than folding them together, since they use different slots and different UseSeparateSettings flags.

Callers notice two things and no more. The flag stays down for calls that change nothing, and a repeated shared FileExport choice can now overwrite a progressive or MovieMaker mode that had drifted away. The signatures stay as they are, the slots written for a real change are the same, and with separate settings in use FileExport still affects only its own slot. Other uses of the container, such as the tests that set Tags_Title and read it back after reloading, go nowhere near these methods.

The comments have to move with the code. The remark that the early return checks only one slot, and the one saying the flag rises on every call, both become false, as does the note that trackMode is only a local copy, because it becomes the parameter of the webcam store method. The header comment also gains a clause saying that these two setters follow the same flag rule as the properties.

A test should pin down both directions for each track. Starting with a clear flag, storing the mode that YouTube already holds must leave it clear, a different mode must raise it, and a separate-file provider must leave it clear for either mode. For the shared path, I would let the progressive slot differ while FileExport already holds the wanted mode, repeat the FileExport choice, and check that all three getters agree and the flag is up. The same sequence with separate settings on must leave the progressive slot alone. How a test best observes the flag still has to be checked; saving and reloading is probably the natural route.

@@ -7,7 +7,8 @@
  * id and gain entries that is updated in place or appended to. Export modes for the live
  * commentary, webcam and sound capture tracks are looked up per share provider, with fixed answers
  * for the four separate-file export providers. The commentary and webcam setters can copy the file
- * export choice to the progressive and MovieMaker slots when shared settings are in use.
+ * export choice to the progressive and MovieMaker slots when shared settings are in use, and like
+ * the properties they raise the flag only when a stored mode really changes.
  */
 using Obvoto.VideoCapture;
 using static Obvoto.VideoCapture.Api;
@@ -542,37 +543,33 @@
         /// LiveCommentaryExportMode_UseSeparateSettings is false, a FileExport call is taken as the
         /// shared choice and written to the FileExport, FileExportProgressive and MovieMaker slots
         /// together, so the getter later returns that mode for all three providers. When the flag
-        /// is true, FileExport goes through the switch and only its own slot changes.
+        /// is true, only the FileExport slot itself changes.
         /// </summary>
         public void Edit_SetLiveCommentaryExportMode(VideoCapture_ShareProvider shareProvider, VIDEO_CAPTURE_TRACK_EXPORT_MODE mode)
         {
-            if (!settings.Edit.LiveCommentaryExportMode_UseSeparateSettings)
-            {
-                if (VideoCapture_ShareProvider.FileExport == shareProvider)
-                {
-                    // Only the FileExport slot is compared here, so if it already holds mode the
-                    // call returns even when the progressive or MovieMaker slots hold something
-                    // else.
-                    if (mode == settings.Edit.LiveCommentaryExportMode_FileExport)
-                        return;
-
-                    settings.Edit.LiveCommentaryExportMode_FileExport = mode;
-                    settings.Edit.LiveCommentaryExportMode_FileExportProgressive = mode;
-
-                    settings.Edit.LiveCommentaryExportMode_MovieMaker = mode;
-
-                    settingsChanged = true;
-
-                    return;
-                }
-            }
-
+            storeLiveCommentaryExportMode(shareProvider, mode);
 
             // In either state of the shared flag, a direct MMaker or FileExportProgressive call
-            // writes only its own slot; only FileExport fans out. This switch stores without
-            // comparing, and settingsChanged is set after it on every call that reaches here. That
-            // includes calls with an unchanged mode and calls for separate-file providers, which
-            // have no case and store nothing.
+            // writes only its own slot; only FileExport fans out. Each slot is compared on its own,
+            // so the other two are brought into line even when FileExport already holds mode.
+            if (VideoCapture_ShareProvider.FileExport == shareProvider &&
+                !settings.Edit.LiveCommentaryExportMode_UseSeparateSettings)
+            {
+                storeLiveCommentaryExportMode(VideoCapture_ShareProvider.FileExportProgressive, mode);
+                storeLiveCommentaryExportMode(VideoCapture_ShareProvider.MMaker, mode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the live commentary slot of exactly one provider and raises settingsChanged only
+        /// when the stored mode differs from the new one.
+        /// </summary>
+        private void storeLiveCommentaryExportMode(VideoCapture_ShareProvider shareProvider, VIDEO_CAPTURE_TRACK_EXPORT_MODE mode)
+        {
+            // The getter reads the same slot that the switch below writes.
+            if (mode == Edit_GetLiveCommentaryExportMode(shareProvider))
+                return;
+
             switch (shareProvider)
             {
                 case VideoCapture_ShareProvider.YouTube:
@@ -605,6 +602,9 @@
                 case VideoCapture_ShareProvider.FileExportProgressive:
                     settings.Edit.LiveCommentaryExportMode_FileExportProgressive = mode;
                     break;
+                default:
+                    // Separate-file providers have no slot, so nothing has changed.
+                    return;
             }
 
             settingsChanged = true;
@@ -672,35 +672,34 @@
 
         /// <summary>
         /// Follows the same rules as the live commentary setter, but uses
-        /// WebcamExportMode_UseSeparateSettings and the WebcamExportMode slots; trackMode is only a
-        /// local copy of mode. For example, with the flag false, setting FileExport to INCLUDE also
-        /// makes the webcam getter return INCLUDE for FileExportProgressive and MMaker.
+        /// WebcamExportMode_UseSeparateSettings and the WebcamExportMode slots. For example, with
+        /// the flag false, setting FileExport to INCLUDE also makes the webcam getter return
+        /// INCLUDE for FileExportProgressive and MMaker.
         /// </summary>
         public void Edit_SetWebcamExportMode(VideoCapture_ShareProvider shareProvider, VIDEO_CAPTURE_TRACK_EXPORT_MODE mode)
         {
-            VIDEO_CAPTURE_TRACK_EXPORT_MODE trackMode = mode;
-            if (!settings.Edit.WebcamExportMode_UseSeparateSettings)
-            {
-                if (VideoCapture_ShareProvider.FileExport == shareProvider)
-                {
-                    // As in the commentary setter, this early return checks only the FileExport
-                    // slot and ignores the two slots it would also overwrite.
-                    if (trackMode == settings.Edit.WebcamExportMode_FileExport)
-                        return;
-
-                    settings.Edit.WebcamExportMode_FileExport = trackMode;
-                    settings.Edit.WebcamExportMode_FileExportProgressive = trackMode;
-
-                    settings.Edit.WebcamExportMode_MovieMaker = trackMode;
-
-                    settingsChanged = true;
-
-                    return;
-                }
-            }
-
-            // Stores without comparing, and the flag below is raised on every call that gets here,
-            // even for providers with no case.
+            storeWebcamExportMode(shareProvider, mode);
+
+            // As in the commentary setter, only FileExport fans out, and each slot is compared on
+            // its own.
+            if (VideoCapture_ShareProvider.FileExport == shareProvider &&
+                !settings.Edit.WebcamExportMode_UseSeparateSettings)
+            {
+                storeWebcamExportMode(VideoCapture_ShareProvider.FileExportProgressive, mode);
+                storeWebcamExportMode(VideoCapture_ShareProvider.MMaker, mode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the webcam slot of exactly one provider and raises settingsChanged only when the
+        /// stored mode differs from the new one.
+        /// </summary>
+        private void storeWebcamExportMode(VideoCapture_ShareProvider shareProvider, VIDEO_CAPTURE_TRACK_EXPORT_MODE trackMode)
+        {
+            // The getter reads the same slot that the switch below writes.
+            if (trackMode == Edit_GetWebcamExportMode(shareProvider))
+                return;
+
             switch (shareProvider)
             {
                 case VideoCapture_ShareProvider.YouTube:
@@ -733,6 +732,9 @@
                 case VideoCapture_ShareProvider.FileExportProgressive:
                     settings.Edit.WebcamExportMode_FileExportProgressive = trackMode;
                     break;
+                default:
+                    // Separate-file providers have no slot, so nothing has changed.
+                    return;
             }
 
             settingsChanged = true;
